When a dog is told to go eat or drink and the scene has no food or water bowl, nothing happens and nothing is reported. The dog never sets off, yet it stays marked as on its way to the bowl. It should become free again instead, and a warning should say which dog could not carry out which request and which object was missing.

The food and water cases both hand a fixed object name to MoveToObject, which looks it up with GameObject.Find and simply returns when nothing comes back. The method is void, so the switch cannot tell a dog that has started running from one that has nowhere to go. The existing comment admits the result: nothing is sent, but curState still becomes the move state. The dog then claims to be walking to a bowl that does not exist, and nobody is told why.

The cause is that the failure is known in one place and the state is decided in another, with nothing passed between them. I let MoveToObject return a bool and have each of the two cases react to false by calling ChangePetState with PET_AI. I could set that state inside MoveToObject, but a helper that moves the dog should not quietly choose its next state; the switch is where such choices already sit. Throwing would be too harsh, since a missing bowl is a scene setup problem and the dog can carry on without it. Staying in the previous state is another option, but that state may be a stand or a half-finished chain, while PET_AI is probably the state from which the dog picks its own idles again.

Take PET_MOVETO_FOOD in a scene without object_tool_food. At present the lookup gives null, the method returns, and curState is left at PET_MOVETO_FOOD. With the new lines a warning names the dog's object, its dog_id, PET_MOVETO_FOOD and object_tool_food, and curState ends as PET_AI. If the bowl is there, for example at (2, 0, 3), both versions call MoveTo with that position and "run", and the state remains PET_MOVETO_FOOD.

GameObject.Find returns only active objects, so a bowl that is present but switched off counts as missing too; the message therefore speaks of an active object. The nested ChangePetState call cannot loop, because PET_AI is neither of the two cases that make it. The warning is written before that call, so curState in the text is still the request that failed. A dog that was busy with something else will probably be sent to its standing pose by the fallback, which I accept because the request was meant to interrupt it anyway. Callers asking for other states, such as the street code with PET_STREETRUN, never reach these cases.

Tests should request food and water with no bowl in the scene and check that curState is PET_AI after each, and that one warning appears containing the right object name. A second pair with the bowls in place should check that the move state is kept and no warning is logged. It still has to be checked whether any code reads curState straight after asking for food and expects the move state even without a bowl.

@@ -378,12 +378,19 @@
                 RandomIdle();
                 break;
             case _PET_STATE.PET_MOVETO_FOOD:
-                // If no object has that name, nothing is sent, but curState still becomes the move
-                // state.
-                MoveToObject("object_tool_food");
+                // Without a bowl there is nowhere to go, so the dog becomes free again instead of
+                // staying in the move state.
+                if (!MoveToObject("object_tool_food"))
+                {
+                    ChangePetState(_PET_STATE.PET_AI);
+                }
                 break;
             case _PET_STATE.PET_MOVETO_WATER:
-                MoveToObject("object_tool_water");
+                // Same fallback as for the food bowl.
+                if (!MoveToObject("object_tool_water"))
+                {
+                    ChangePetState(_PET_STATE.PET_AI);
+                }
                 break;
             case _PET_STATE.PET_PETMOVEING:
             case _PET_STATE.PET_MOVETO_REGION:
@@ -409,12 +416,20 @@
         }
     }
 
-    private void MoveToObject(string objname)
-    {
+    // 跑到名为 objname 的物体处, 找不到物体时给出警告并返回 false
+    private bool MoveToObject(string objname)
+    {
+        // Find only returns active objects, so a hidden bowl counts as missing.
         GameObject target = GameObject.Find(objname);
         if (target == null)
-            return;
+        {
+            // curState is still the requested state here; the caller changes it afterwards.
+            Debug.LogWarning(gameObject.name + " (dog_id " + dog_id + ") cannot do " + curState
+                + ": no active object named \"" + objname + "\" in the scene", gameObject);
+            return false;
+        }
         MoveTo(target.transform.position, "run");
+        return true;
     }
 
     // 训练: 做某个动作(状态名)
